The primitives cover prisms and antiprisms for any number of sides, but the closely related regular polyhedra have no equivalent. There is no n-sided pyramid (only the square one), no frustum with different top and bottom polygons, no bipyramid, and no trapezohedron (the kite-faced dice shapes). Users have to approximate these by hand with unions and cuts. I want factories for these four families that take the same side count, radius, half height, rotation, rounding and colour inputs as the antiprism and behave like it. The antiprism itself must stay exactly as it is.

The file has two ways of building polygonal solids. RegularPrismNode is a dedicated node that loops over Sides face normals at evaluation time, and the GPU compiler mirrors that loop. RegularAntiprism is not a node at all. It is a static factory that places two vertex rings, turns the bottom one by half a step, and hands the points to ConvexHullPlanes.FromPoints with a tolerance of 0.0001f. The planes that come out go into a PlaneHullNode together with the round value and the colour. That second route is the interesting one. Any convex solid described by its vertices becomes a PlaneHullNode, and that node type is already evaluated and compiled elsewhere. Rounding comes for free, and nothing in the GPU path has to learn a new shape.

The gap follows from that. Only the square pyramid exists as a primitive, and SquarePyramidNode hard-codes four side planes with a fixed slope formula. A hexagonal pyramid, a truncated pyramid, a double pyramid or a trapezohedron cannot be expressed directly. Each of them is just a different arrangement of rings and apex points, which is exactly what the antiprism factory already does.

I could add new sealed SdfNode classes with closed-form distances, as RegularPrismNode does. That would need matching branches in the GPU scene compiler for each new type, and a CPU/GPU parity test would catch any drift between them. Following the antiprism pattern keeps all four shapes inside one existing, already-compiled node type. It also gives them the round parameter that RegularPrismNode lacks. So I am choosing the factory route.

To avoid repeating the ring loop four more times, I am adding a small internal static helper with three members. AddRing appends a regular polygon's vertices at a given height, with radius as the circumradius and the first vertex at the given angle. Hull wraps the PlaneHullNode construction. HullTolerance holds the 0.0001f that every factory passes to FromPoints. The antiprism's return statement switches to Hull. Its point loop stays as written, interleaving top and bottom vertices, so the points reach FromPoints in the same order and with the same tolerance as today, and the resulting node is identical. I am deliberately not rewriting the antiprism loop through AddRing. That would change the point order, and I do not want to rely on the hull builder producing exactly the same planes for a reordered input.

RegularPyramid puts the base ring at z = -halfHeight and a single apex at z = +halfHeight, which matches SquarePyramidNode's orientation. SquarePyramidNode's side planes satisfy |x| = BaseHalfSize/2 - slope·z with slope = BaseHalfSize/(2·HalfHeight). At z = -HalfHeight that gives a half-width of BaseHalfSize, and at z = +HalfHeight it gives 0. So SquarePyramidNode(1, 1, c) and RegularPyramid.Create(4, √2, 1, 45, 0, c) describe the same solid. Turning the ring 45 degrees puts the vertices at (±1, ±1, -1). That is a good test. At p = (0, 0, 2) the square node gives max(2 - 1, (0 + 0.5·2 - 0.5)·0.894) = max(1, 0.447) = 1. At the origin it gives max(-1, -0.5·0.894) = -0.447. The hull has the same five planes, so it should probably give the same values, allowing for the plane normals being rebuilt from points. Three sides yield four points, a tetrahedron. That is the fewest a closed hull can have and, I expect, the fewest FromPoints accepts. That still has to be checked, because the antiprism comment only promises that six points are enough.

RegularBipyramid is one ring at z = 0 with apexes at ±halfHeight. Four sides with radius equal to halfHeight put the vertices on the six axis directions, which is a regular octahedron. I will mention that in the comment as a sanity anchor. The fewest points is five.

RegularFrustum takes separate bottom and top radii with a shared rotation. Because both rings are aligned, each side face has four coplanar points and the hull produces flat trapezoids rather than split triangles. The awkward case is a radius near zero. Clamping it up to 1e-5 the way the other constructors do would put several vertices closer together than the hull tolerance, and that invites degenerate planes. So a radius at or below HullTolerance collapses its ring to a single point, and the frustum simply becomes a pyramid. If both radii are that small, the bottom ring is kept at MathF.Max(bottomRadius, 1e-5f), so there are never two apexes and no ring, which would not bound any volume. Negative radii are floored at 0 before the test, so they fall into the collapse branch. For example, bottom 1 and top 0.5 with six sides gives twelve points. Bottom 1 and top 0 gives seven points, which is the same solid the six-sided pyramid factory builds.

RegularTrapezohedron needs the most care, because the shape is only right when its kite faces are flat. Each kite joins an apex, two neighbouring vertices of the near ring and one vertex of the far ring. The far ring is turned by π/sides. I take the top apex A = (0, 0, H), near-ring vertices (r·c, ±r·s, h) with c = cos(π/n) and s = sin(π/n), and the far-ring vertex (r, 0, -h). By symmetry the face normal lies in the xz plane. Requiring both the near vertices and the far vertex to lie in that plane gives (H - h)/c = H + h, so h = H·(1 - c)/(1 + c). The ring radius drops out, so any radius gives flat kites, and the radius only controls how squat the solid is.

For three sides, c = 0.5 and h = H/3, which is a rhombohedron. With r = H·√8/3 it becomes a cube standing on a corner, since a cube of side a has its corner apexes at ±√3a/2, its other vertices at ±√3a/6, and those vertices at a√(2/3) from the axis. For five sides, c ≈ 0.809 and h ≈ 0.106·H, which is the familiar ten-sided die. A test can check both: the cube case against a box-style distance at a few points, and the five-sided case against a face count if the hull exposes one.

All four factories clamp sides to 3..32, floor halfHeight at 1e-5, convert rotation from degrees exactly as the antiprism does, and pass round through unchanged. That keeps the parameter conventions identical across the family, so a Grasshopper component could reuse its existing antiprism inputs. The rotation meaning is the same throughout: the first vertex of the reference ring sits at that angle from +X.

I am placing each factory next to the node it generalises. The pyramid goes after SquarePyramidNode, the frustum after RoundedConeNode (its round-cross-section cousin), the bipyramid just before the antiprism, and the trapezohedron after the antiprism, whose dual it is. The helper goes at the end of the file. Nothing existing is renamed. SquarePyramidNode, RoundedConeNode, RegularPrismNode and RegularAntiprism keep their constructors, properties and evaluation, so the GPU compiler's branches for them and every current caller are untouched.

Beyond the square-pyramid and cube comparisons, tests should pin down a few more things. The antiprism result must be unchanged for a few side counts. The frustum's collapse case must produce the same distances as the pyramid factory. A negative or zero bottom radius combined with a zero top radius must still produce a valid, non-empty hull.

@@ -111,6 +111,25 @@
         distance = MathF.Max(distance, (MathF.Abs(p.X) + slope * p.Z - BaseHalfSize * 0.5f) * inverseLength);
         distance = MathF.Max(distance, (MathF.Abs(p.Y) + slope * p.Z - BaseHalfSize * 0.5f) * inverseLength);
         return new SdfSample(distance, Color, new Vector4(Abs(p), distance));
+    }
+}
+
+public static class RegularPyramid
+{
+    public static PlaneHullNode Create(int sides, float radius, float halfHeight, float rotationDegrees, float round, Vector3 color)
+    {
+        sides = Math.Clamp(sides, 3, 32);
+        radius = MathF.Max(radius, 1e-5f);
+        halfHeight = MathF.Max(halfHeight, 1e-5f);
+        float rotation = rotationDegrees * MathF.PI / 180f;
+        var points = new List<Vector3>();
+        // The base ring sits at z = -halfHeight with radius as its circumradius and the apex at
+        // z = +halfHeight, the same orientation as SquarePyramidNode. Four sides with radius √2
+        // turned by 45 degrees give SquarePyramidNode's shape with BaseHalfSize 1 and HalfHeight 1.
+        RegularPolyhedron.AddRing(points, sides, radius, -halfHeight, rotation);
+        points.Add(new Vector3(0f, 0f, halfHeight));
+        // Three sides give four points, a tetrahedron, the fewest a closed hull can have.
+        return RegularPolyhedron.Hull(points, round, color);
     }
 }
 
@@ -211,6 +230,42 @@
     }
 }
 
+public static class RegularFrustum
+{
+    public static PlaneHullNode Create(int sides, float bottomRadius, float topRadius, float halfHeight, float rotationDegrees,
+        float round, Vector3 color)
+    {
+        sides = Math.Clamp(sides, 3, 32);
+        bottomRadius = MathF.Max(bottomRadius, 0f);
+        topRadius = MathF.Max(topRadius, 0f);
+        halfHeight = MathF.Max(halfHeight, 1e-5f);
+        float rotation = rotationDegrees * MathF.PI / 180f;
+        var points = new List<Vector3>();
+        // Both rings share the rotation, so every side is a flat trapezoid. A ring no wider than
+        // the hull tolerance collapses to a single point and the frustum becomes a pyramid. When
+        // both are that small the bottom ring stays, so there is never an apex at each end.
+        bool bottomRing = bottomRadius > RegularPolyhedron.HullTolerance || topRadius <= RegularPolyhedron.HullTolerance;
+        if (bottomRing)
+        {
+            RegularPolyhedron.AddRing(points, sides, MathF.Max(bottomRadius, 1e-5f), -halfHeight, rotation);
+        }
+        else
+        {
+            points.Add(new Vector3(0f, 0f, -halfHeight));
+        }
+        if (topRadius > RegularPolyhedron.HullTolerance)
+        {
+            RegularPolyhedron.AddRing(points, sides, topRadius, halfHeight, rotation);
+        }
+        else
+        {
+            points.Add(new Vector3(0f, 0f, halfHeight));
+        }
+        // At least one ring and one more point, so there are always four points or more.
+        return RegularPolyhedron.Hull(points, round, color);
+    }
+}
+
 public sealed class SolidAngleNode : SdfNode
 {
     public SolidAngleNode(float radius, float halfAngleDegrees, Vector3 color)
@@ -266,6 +321,22 @@
         }
         shape = MathF.Max(shape, MathF.Abs(p.Z) - HalfHeight);
         return new SdfSample(shape, Color, new Vector4(Abs(p), shape));
+    }
+}
+
+public static class RegularBipyramid
+{
+    public static PlaneHullNode Create(int sides, float radius, float halfHeight, float rotationDegrees, float round, Vector3 color)
+    {
+        sides = Math.Clamp(sides, 3, 32);
+        radius = MathF.Max(radius, 1e-5f);
+        halfHeight = MathF.Max(halfHeight, 1e-5f);
+        float rotation = rotationDegrees * MathF.PI / 180f;
+        var points = new List<Vector3> { new(0f, 0f, halfHeight), new(0f, 0f, -halfHeight) };
+        // The equator ring at z = 0 has radius as its circumradius. Four sides with radius equal
+        // to halfHeight give a regular octahedron.
+        RegularPolyhedron.AddRing(points, sides, radius, 0f, rotation);
+        return RegularPolyhedron.Hull(points, round, color);
     }
 }
 
@@ -288,6 +359,48 @@
             points.Add(new Vector3(radius * MathF.Cos(angle), radius * MathF.Sin(angle), -halfHeight));
         }
         // There are always at least six points, so FromPoints has enough points to work with.
-        return new PlaneHullNode(ConvexHullPlanes.FromPoints(points, 0.0001f), round, color);
-    }
-}
+        return RegularPolyhedron.Hull(points, round, color);
+    }
+}
+
+public static class RegularTrapezohedron
+{
+    public static PlaneHullNode Create(int sides, float radius, float halfHeight, float rotationDegrees, float round, Vector3 color)
+    {
+        sides = Math.Clamp(sides, 3, 32);
+        radius = MathF.Max(radius, 1e-5f);
+        halfHeight = MathF.Max(halfHeight, 1e-5f);
+        float rotation = rotationDegrees * MathF.PI / 180f;
+        // Each kite joins an apex, two neighbouring vertices of the near ring and one vertex of
+        // the far ring, which is turned by half a step. The kite is flat only when the rings sit
+        // at ±halfHeight·(1 - c)/(1 + c) with c = cos(π/sides), whatever the radius. Three sides
+        // give ±halfHeight/3, and with radius = halfHeight·√8/3 that is a cube standing on a
+        // corner. Five sides give about ±0.106·halfHeight, the ten-sided die.
+        float c = MathF.Cos(MathF.PI / sides);
+        float ringHeight = halfHeight * (1f - c) / (1f + c);
+        var points = new List<Vector3> { new(0f, 0f, halfHeight), new(0f, 0f, -halfHeight) };
+        RegularPolyhedron.AddRing(points, sides, radius, ringHeight, rotation);
+        RegularPolyhedron.AddRing(points, sides, radius, -ringHeight, rotation + MathF.PI / sides);
+        return RegularPolyhedron.Hull(points, round, color);
+    }
+}
+
+internal static class RegularPolyhedron
+{
+    // The tolerance every regular polyhedron factory passes to ConvexHullPlanes.FromPoints.
+    public const float HullTolerance = 0.0001f;
+
+    // Appends a regular polygon with circumradius radius at height z. The first vertex sits at
+    // angle (radians) from +X and the rest follow counterclockwise in equal steps.
+    public static void AddRing(List<Vector3> points, int sides, float radius, float z, float angle)
+    {
+        for (int i = 0; i < sides; i++)
+        {
+            float a = angle + i * MathF.Tau / sides;
+            points.Add(new Vector3(radius * MathF.Cos(a), radius * MathF.Sin(a), z));
+        }
+    }
+
+    public static PlaneHullNode Hull(List<Vector3> points, float round, Vector3 color) =>
+        new(ConvexHullPlanes.FromPoints(points, HullTolerance), round, color);
+}
